Every pickup kind has to wait its whole spawn interval before its first appearance. With the default settings, no health or loot pickup can show up until 30 seconds of play have passed, and no artifact until 20. Designers want to set, for each kind, how soon the first pickup may appear without changing the regular interval after that. The current behaviour should stay the default.

Today Awake copies each timeToSpawn value straight into its running cooldown. cTimeToSpawnArtifacts starts at timeToSpawnArtifacts, and the Hp and Loot cooldowns do the same. LateUpdate only counts these down while State is Spawning. The coroutine spawns a kind only once its cooldown is at or below zero, and then resets it to the full interval. So the first prop and every later prop wait the same time. A level that should open with a health pickup after a few seconds can only get one by shortening the interval for the whole run. That also floods the map later.

What is needed is a separate starting value for each cooldown. The natural place is Awake, because that is the only place the cooldowns get their starting values. The reset after a successful spawn already uses the regular interval and can stay untouched. I considered a single shared first delay under the General header. But the three kinds already have separate settings for cap, interval and TTL, and an early health pickup with a late artifact is a reasonable design. So I give each kind its own field. I still group the three fields right after cycleTime under their own header, so the start-up behaviour sits in one place in the inspector. A small static helper chooses between the first delay and the interval, so Awake does not repeat the same conditional three times.

The default has to keep today's behaviour. A negative value therefore means "use the full timeToSpawn interval", and the new fields default to -1. Zero is a real setting: the cooldown starts at zero, so that kind spawns on the first coroutine cycle after spawning begins, if its cap allows and a waypoint is free. The comment in Awake currently says that the first prop of each kind waits its whole interval. That becomes true only by default, so I rewrite it. One limit should be documented. Awake runs once per component, and StartSpawn and ResumeSpawn never reset the cooldowns. The first delay therefore applies to the first spawning period of this spawner, not to every restart after StopSpawn. Callers that change timeToSpawn fields at runtime after Awake, as the run tests do, are not affected, because Awake has already filled the cooldowns.

Example: timeToSpawnHp is 30, firstHpDelay is left at -1 and cycleTime is 1. Today and after the change, cTimeToSpawnHp starts at 30. The first health prop appears on the first cycle after 30 seconds of spawning time. If firstHpDelay is set to 5 instead, the cooldown starts at 5. The first health prop appears within one cycle after 5 seconds of spawning time. After that spawn, the cooldown resets to 30 as before. With firstLootDelay at 0, the loot cooldown is already at or below zero, so loot appears on the first cycle once State is Spawning.

A test should pin three things. First, with the fields at -1, a kind does not spawn before its interval has elapsed. Second, with a first delay of 0, the kind spawns within one cycle of StartSpawn. Third, after that first spawn, the next one of the same kind still waits the full timeToSpawn interval.

@@ -36,6 +36,17 @@
     /// </summary>
     public float cycleTime = 1.0f;
 
+    /// <summary>
+    /// Spawning time before the first prop of each kind may appear. A negative value keeps the
+    /// full timeToSpawn interval of that kind; zero lets it appear on the first cycle. Later
+    /// props of the kind always wait the regular interval.
+    /// </summary>
+    [Space(3)]
+    [Header("First spawn")]
+    public float firstArtifactsDelay = -1;
+    public float firstHpDelay = -1;
+    public float firstLootDelay = -1;
+
     [Space(3)]
     [Header("Artifacts")]
     public int maxArtifactsProps = 2;
@@ -64,12 +75,18 @@
 
     void Awake()
     {
-        cTimeToSpawnArtifacts = timeToSpawnArtifacts;
-        cTimeToSpawnHp = timeToSpawnHp;
-        cTimeToSpawnLoot = timeToSpawnLoot;
-        // Cooldowns start full, so the first prop of each kind waits its whole timeToSpawn
-        // interval of spawning time.
+        // Each cooldown starts from its first-spawn delay. When that delay is negative, the
+        // cooldown starts full, so the first prop of that kind waits its whole timeToSpawn
+        // interval of spawning time. This is set once here and is not reset on StartSpawn.
+        cTimeToSpawnArtifacts = FirstDelay(firstArtifactsDelay, timeToSpawnArtifacts);
+        cTimeToSpawnHp = FirstDelay(firstHpDelay, timeToSpawnHp);
+        cTimeToSpawnLoot = FirstDelay(firstLootDelay, timeToSpawnLoot);
         State = SpawnerState.Idle;
+    }
+
+    static float FirstDelay(float firstDelay, float interval)
+    {
+        return firstDelay >= 0 ? firstDelay : interval;
     }
 
     void Start()
